The photon pickup's contact handling writes out the same steps twice, once for a player touch and once for an allied NPC touch. Both branches look up the HUD to play the item sound, switch a player's bullets to photon and upgrade them, and walk every "NPC" object to upgrade the allies. The NPC branch also carries two flags to work out whether any ally was found. Any tweak to the upgrade steps has to be made twice and can easily drift. The pickup should behave exactly as it does now, with each of these steps written once.

Today OnTriggerEnter2D has two branches. When the collider is tagged "Player", it plays the HUD item clip and upgrades the touching player's PlayerProjectiles with ChangeBulletToPhoton and then UpgradeBullet. It spawns the pickup particles, then asks the SpawnManager for its ally count. If that count is above zero, it loops over every object tagged "NPC" and upgrades those whose npcProjectiles reports GetFightingWithPlayer. Finally it destroys the pickup.

When the collider is an allied NPC, it plays the same clip and runs the same loop over "NPC" objects. Inside that loop it uses firstNPCProcessed and needToChangePlayerBulletSprite so the particles spawn only once and it knows whether anything matched. If something matched, it finds "Player1", upgrades that player the same way and destroys the pickup.

So three things are duplicated: the sound lookup, the two-call player upgrade, and the ally loop. The ally loop also calls npc.GetComponent<npcProjectiles>() up to three times per NPC.

The two flags in the NPC branch exist only because particle spawning was put inside the loop. Both flags become true at the same moment, so they carry one bit: did the loop find at least one ally. If the loop reports that bit itself, both flags go away.

I pull out three private helpers. PlayPickupSound does the HUD lookup and PlayItemClip. UpgradePlayer takes a PlayerProjectiles and calls ChangeBulletToPhoton then UpgradeBullet. UpgradeAlliedNPCs walks the "NPC" objects, fetches npcProjectiles once per object, upgrades the allies and returns whether it upgraded any. The player branch calls UpgradeAlliedNPCs inside the existing ally-count check and ignores the result. The NPC branch plays the sound and then uses the result to decide whether to spawn the particles, upgrade "Player1" and destroy the pickup. I leave the single Instantiate call inline in both branches, because a one-line helper would add nothing.

I considered one shared method covering both branches, taking the player to upgrade and a flag for whether to consult the SpawnManager. The branches differ enough that such a method would need several switches. Player touch always upgrades and destroys, and checks the ally count first. NPC touch skips the ally count and makes the player upgrade and destruction depend on the loop. Small helpers keep both branches readable at a glance without hiding those differences.

One ordering detail changes. In the NPC branch the particles used to be instantiated just before the first ally was upgraded; now they are instantiated after the loop finishes. Nothing in these lines links the particle prefab to bullet state, so no caller should notice. The sound still plays first. The player is still upgraded after every ally. Destroy is still the last call.

Two example runs. An NPC that is fighting with the player touches the pickup while one other ally exists. Today the clip plays, the particles spawn once, both allies get ChangeBulletToPhoton and UpgradeBullet, then "Player1" does, and the pickup is destroyed. After the refactor the clip plays, both allies are upgraded, and UpgradeAlliedNPCs returns true. Then the particles spawn once, "Player1" is upgraded and the pickup is destroyed. Those are the same effects, with one particle spawn. A player touch while the SpawnManager reports zero allies gives clip, player upgrade, particles, destroy under both versions, and the NPC loop never runs.

Edge cases stay as they are. If the NPC search somehow finds no ally in the NPC branch, the result is false. The clip has already played, but no particles spawn, nothing is upgraded and the pickup stays, exactly as before. An object tagged "NPC" without npcProjectiles still fails on the same null component access it does now, because the helper makes the same call in the same spot. No serialized fields, public names or tags change, so prefab setup code that adds PhotonUpgrade to a pickup and tests that look for "PhotonUpgrade(Clone)" keep working.

The comment at the head of the NPC branch mentions a flag limiting the particles. It would become false, so I reword it. The comment above the final check gains the particles, since they now sit under the same condition. A test should pin down three things. A player touch upgrades the player and destroys the pickup. An allied NPC touch upgrades every ally and "Player1" and spawns exactly one particle instance. A touch by an NPC not fighting with the player changes nothing.

@@ -85,67 +85,63 @@
     {
         if (collision.tag == "Player") {
             // this function handles the pickup logic FOR BOTH PLAYER AND NPC'S
-            UIController uIController = GameObject.Find("HUD").GetComponent<UIController>();
-            uIController.PlayItemClip();
-
-            PlayerProjectiles playerProjectiles = collision.gameObject.GetComponent<PlayerProjectiles>();
-            playerProjectiles.ChangeBulletToPhoton();
-            playerProjectiles.UpgradeBullet();
+            PlayPickupSound();
+            UpgradePlayer(collision.gameObject.GetComponent<PlayerProjectiles>());
             Instantiate(pickupParticles, transform.position, Quaternion.identity);
             
             // Allied NPCs are searched only when the spawn manager reports at least one ally.
             if(GameObject.Find("SpawnManager").GetComponent<SpawnManager>().GetAllyCount() > 0) 
             {
-                var NPCs = GameObject.FindGameObjectsWithTag("NPC");
-
-                foreach(GameObject npc in NPCs)
-                {
-                    if(npc.GetComponent<npcProjectiles>().GetFightingWithPlayer()) {
-                        npc.GetComponent<npcProjectiles>().ChangeBulletToPhoton();
-                        npc.GetComponent<npcProjectiles>().UpgradeBullet();
-                    }
-                }
+                UpgradeAlliedNPCs();
             }
 
             Destroy(gameObject);
 
         } else if(collision.tag == "NPC" && collision.GetComponent<npcProjectiles>().GetFightingWithPlayer()) {
             // The touching NPC must itself be fighting with the player. All allied NPCs, including
-            // the touching one, are upgraded, and the flag limits the particles to a single spawn.
-            bool firstNPCProcessed = false;
-            bool needToChangePlayerBulletSprite = false;
+            // the touching one, are upgraded.
+            PlayPickupSound();
 
-            
-            UIController uIController = GameObject.Find("HUD").GetComponent<UIController>();
-            uIController.PlayItemClip();
-            
-            var NPCs = GameObject.FindGameObjectsWithTag("NPC");
-
-            foreach(GameObject npc in NPCs)
-            {
-                if(npc.GetComponent<npcProjectiles>().GetFightingWithPlayer()) {
-                    if (!firstNPCProcessed) {
-                        // Once we find the first NPC, spawn the particles, and set firstNPCProcessed to true.
-                        Instantiate(pickupParticles, transform.position, Quaternion.identity);
-                        firstNPCProcessed = true;
-                        needToChangePlayerBulletSprite = true;
-                    }
-                    
-                    npc.GetComponent<npcProjectiles>().ChangeBulletToPhoton();
-                    npc.GetComponent<npcProjectiles>().UpgradeBullet();
-                }
-            }
-
-            // The player is upgraded and the pickup destroyed only when the search found an allied
-            // NPC; otherwise the pickup stays in the scene.
-            if(needToChangePlayerBulletSprite) {
-                PlayerProjectiles playerProjectiles1 = GameObject.Find("Player1").GetComponent<PlayerProjectiles>();
-                playerProjectiles1.ChangeBulletToPhoton();
-                playerProjectiles1.UpgradeBullet();
+            // The particles are spawned once, the player upgraded and the pickup destroyed only when
+            // the search found an allied NPC; otherwise the pickup stays in the scene.
+            if(UpgradeAlliedNPCs()) {
+                Instantiate(pickupParticles, transform.position, Quaternion.identity);
+                UpgradePlayer(GameObject.Find("Player1").GetComponent<PlayerProjectiles>());
                 Destroy(gameObject);
             }
            
         }
+    }
+
+    private void PlayPickupSound()
+    {
+        UIController uIController = GameObject.Find("HUD").GetComponent<UIController>();
+        uIController.PlayItemClip();
+    }
+
+    private void UpgradePlayer(PlayerProjectiles playerProjectiles)
+    {
+        playerProjectiles.ChangeBulletToPhoton();
+        playerProjectiles.UpgradeBullet();
+    }
+
+    /// <summary>
+    /// Switches every NPC that is fighting with the player to upgraded photon bullets and
+    /// reports whether at least one such NPC was found.
+    /// </summary>
+    private bool UpgradeAlliedNPCs()
+    {
+        bool anyAllyUpgraded = false;
+        foreach(GameObject npc in GameObject.FindGameObjectsWithTag("NPC"))
+        {
+            npcProjectiles projectiles = npc.GetComponent<npcProjectiles>();
+            if(projectiles.GetFightingWithPlayer()) {
+                projectiles.ChangeBulletToPhoton();
+                projectiles.UpgradeBullet();
+                anyAllyUpgraded = true;
+            }
+        }
+        return anyAllyUpgraded;
     }
 
     private void DriftDownwards()
